The noise mesh keeps rolling a travelling wave every cycle: a new direction, width and amplitude, a shaping curve, and a strength that fades out as the text modifier fades in. None of it ever reaches the vertices, so the surface sits at a constant depth apart from the box deformation. The wave should visibly sweep across the grid once per interval, driven by those parameters.

In `Update`, each frame works out the cycle phase `t` in [-0.5, 0.5). When the phase wraps, it re-rolls `_waveAmplifer`, `_waveRotation` and `_waveWidth`, and every frame it also computes `cos` and `sin` of the rotation. `_waveStrength` is kept at `1 - _modifierStrength` by both tweens, and `_waveCurve` is built in `Start`. Inside the vertex loop, though, the only depth changes are the box falloff and `v.z *= _noiseStrength`. `_noiseStrength` is fixed at 1, so the wave state is computed and then thrown away. `_waveMoningRange` is never read at all. The gap is that the final step, turning the wave into vertex depth, is missing.

My plan is to treat the wave as a band that moves along the direction (`cos`, `sin`). Before the loop I place the band's front at `t * _waveMoningRange`, which sweeps it from -10 to just under +10 in each cycle. For each vertex I project its x and y onto that direction and measure how far behind the front it lies, in units of `_waveWidth`. If that normalised distance `u` falls in [0, 1], I sample `_waveCurve` at `u` and scale the result by `_waveAmplifer` and `_waveStrength`. Vertices outside the band get no wave.

I apply the wave as `v.z *= 1f + wave` rather than adding an offset. Every vertex starts at `_peak` (-1.5), and the box modifier flattens vertices near the text towards z = 0. A multiplicative wave leaves those flattened vertices flat, so the text area stays readable. An additive offset would push them back out. The wave step comes after the box falloff and before the noise multiplier, so `_noiseStrength` still scales the whole depth as it does now.

The curve's keys run from 0 to 1 and fall back to 0 at 1, so the band has no hard edge at either end. Vertices exactly at `u` = 0 or 1 get 0 or close to it. `_waveWidth` is always between 5 and 10, so the division is safe. The grid spans roughly ±7.8 in x and ±7.6 in y, which means projected positions stay within about ±11 on a diagonal. The front sweeping ±10 therefore crosses the whole grid in most directions. When the modifier is fully enabled, `_waveStrength` is 0 and the mesh behaves exactly as it does today. The green-channel clearing and the normal recalculation are unchanged, so shading follows the new depth automatically. A test should check three things: a vertex outside the band keeps z = -1.5, a vertex at the curve peak roughly doubles its depth, and `_waveStrength` = 0 removes the wave entirely.

Take a vertex at (0, 0, -1.5) with rotation 0, width 5, amplitude 1 and strength 1. At t = -0.5 the front is at -10 and `u` = -2, so z stays -1.5, the same as now. At t = 0.0522 the front is at 1.044 and `u` ≈ 0.2088. The curve gives about 0.998, so z becomes about -1.5 × 1.998 ≈ -3.0. The current code leaves that vertex at -1.5 throughout.

@@ -292,6 +292,11 @@
 
             var cos = Mathf.Cos(_waveRotation);
             var sin = Mathf.Sin(_waveRotation);
+
+            // The wave front travels along (cos, sin) and sweeps from -_waveMoningRange / 2 to
+            // +_waveMoningRange / 2 over one cycle. Vertices up to _waveWidth behind it are
+            // displaced following _waveCurve.
+            var waveFront = t * _waveMoningRange;
             for (int i = 0; i < _originalVertices.Count; i++)
             {
                 var v = _originalVertices[i];
@@ -326,6 +331,20 @@
                     }
                 }
 
+                // Wave
+                if (_waveStrength > 0f)
+                {
+                    var projected = v.x * cos + v.y * sin;
+                    var u = (waveFront - projected) / _waveWidth;
+                    if (u >= 0f && u <= 1f)
+                    {
+                        // Multiplicative, so vertices flattened by the modifier stay flat. At
+                        // the curve's peak the depth roughly doubles (-1.5 to -3).
+                        var wave = _waveCurve.Evaluate(u) * _waveAmplifer * _waveStrength;
+                        v.z *= 1f + wave;
+                    }
+                }
+
                 // Noise
                 v.z *= _noiseStrength;
 
